The number sequence tests only hold on a fresh database. If a sequence is already there with another increment or other bounds, it keeps them, although the asserts rely on the values written in the class setup. The project test also takes it for granted that the two numbers after the first one drawn are free, so a project that already holds one of them breaks the test although skipping works. The tests should give the same verdict on a database that has been used before, without resetting a sequence or weakening any check.

The class setup creates both sequences with IF NOT EXISTS, and its comment says the later asserts rely on the bounds given there. Those two things do not fit together. When a sequence of that name already exists, MariaDB accepts the statement and ignores everything after the name. The start, increment, minimum and maximum in the string then describe nothing, and the tests run against whatever definition is in the database.

Take a ProjectNrSequence that is already present with an increment of 10. Today the CREATE statement passes silently, the SequenceInfo row comes back with increment 10, and the assert that expects 1 fails. The failure points at reading the keyless row, which works perfectly well; the real cause is a definition the setup never applied. If the setup brings the existing sequence to the expected definition, the same row reads 1 and the assert checks what it is meant to check.

I see two ways to do that. CREATE OR REPLACE would be the shortest, but it starts the sequence again at 1. Numbers already used by stored orders or projects would be handed out again, and other tests on the same database probably draw from these sequences too. ALTER SEQUENCE without RESTART changes the definition and lets the sequence carry on from its position. The START WITH part only matters for a later RESTART, so it is harmless there. That suits a class whose header already says values are compared relative to the first draw.

Since CREATE and ALTER have to agree, I keep the options in one local constant that both use. On a fresh database the ALTER merely repeats what CREATE has just set. If an existing sequence stands at a position outside the expected bounds, MariaDB should reject the ALTER and the setup fails with a database error. I prefer that to a puzzling assert later, and I do not want to hide it behind a silent reset.

The project test makes a similar assumption about rows. It draws first, stores a project under first + 1 and expects first + 2 from the next draw. Suppose first is 7 and some project already holds 9. The test stores 8, the next draw has to pass over both 8 and 9 and gives 10, yet the assert wants 9. The production code does the right thing and the test still fails. If 8 is the number already held, the test stores a second project under 8, which either breaks a unique index, if there is one, or leaves a duplicate; with 9 free the assert then passes, but the test's own project proves nothing.

So the test has to look at the projects that exist. Starting at first + 1, I step upwards until no project holds the number and store the new project there. After saving, I step upwards again from the following number to find the value to expect. With first at 7 and 9 held, the stored number is 8 and the expected value is 10. With 8 held, they are 9 and 10. With nothing in the way they are 8 and 9, exactly as now, so the check is no looser on a clean database.

Expecting merely something greater than the stored number would be simpler, but it would let a sequence that jumps too far go unnoticed, so I keep the exact comparison. Each loop runs one small query per number tried, which is fine because runs of held numbers are probably short. The loops assume that nobody else draws or saves projects between the steps, which the exact comparison already assumes today.

What remains is wording. The header should say that the database may have been used before, the setup summary should explain why IF NOT EXISTS alone is not enough, and the remark above the SequenceInfo asserts should no longer credit CREATE SEQUENCE alone for the values. The asserts on that row stay as they are; they simply become dependable.

@@ -2,7 +2,9 @@
  * Creates the two number sequences on MariaDB once for the class. It then checks that orders draw
  * consecutive numbers and that projects skip a number already taken. It also checks that sequence
  * details can be read as a keyless SequenceInfo row. All tests share the same sequences, so they
- * compare values only relative to the first value they draw, never to fixed numbers.
+ * compare values only relative to the first value they draw, never to fixed numbers. The database
+ * may have been used before, so sequences found there are given the expected definition, and the
+ * project test looks for numbers that no other project holds.
  */
 using System.Linq;
 using BriveMex.DataModel.Entities;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// ClassInitialize runs once before the tests of this class. IF NOT EXISTS lets the
-        /// statements succeed when the sequences are already there.
+        /// statements succeed when the sequences are already there, but such a sequence keeps the
+        /// definition it has. ALTER SEQUENCE then gives it the definition the tests expect.
         /// </summary>
         [ClassInitialize]
         public static void CreateSequences(TestContext testContext)
@@ -29,9 +32,14 @@
             using (var context = TestDatabase.Factory.GetContext())
             {
                 // Both sequences count up by 1 from 1 to int.MaxValue. The later asserts rely on
-                // these bounds.
-                context.Database.ExecuteSqlRaw("CREATE SEQUENCE IF NOT EXISTS OrderNrSequence START WITH 1 INCREMENT BY 1 MINVALUE 1 MAXVALUE 2147483647");
-                context.Database.ExecuteSqlRaw("CREATE SEQUENCE IF NOT EXISTS ProjectNrSequence START WITH 1 INCREMENT BY 1 MINVALUE 1 MAXVALUE 2147483647");
+                // these bounds, so CREATE and ALTER share one definition.
+                const string definition = "START WITH 1 INCREMENT BY 1 MINVALUE 1 MAXVALUE 2147483647";
+                context.Database.ExecuteSqlRaw("CREATE SEQUENCE IF NOT EXISTS OrderNrSequence " + definition);
+                context.Database.ExecuteSqlRaw("CREATE SEQUENCE IF NOT EXISTS ProjectNrSequence " + definition);
+                // Without RESTART, a sequence already in use goes on from its position instead of
+                // handing out old numbers again.
+                context.Database.ExecuteSqlRaw("ALTER SEQUENCE OrderNrSequence " + definition);
+                context.Database.ExecuteSqlRaw("ALTER SEQUENCE ProjectNrSequence " + definition);
             }
         }
 
@@ -54,12 +62,23 @@
             using (var context = TestDatabase.Factory.GetContext())
             {
                 var first = Project.GetNextSequenceValue(context);
-                // Saves a project under the number the sequence would hand out next.
-                context.Add(new Project { Name = TestData.Name("Project"), Number = first + 1, State = new ProjectState { Name = TestData.Name("State") } });
+                // Projects already in the database may hold numbers above first.
+                var taken = first + 1;
+                while (context.Set<Project>().Any(p => p.Number == taken))
+                {
+                    taken++;
+                }
+                // Saves a project under the free number the sequence would hand out next.
+                context.Add(new Project { Name = TestData.Name("Project"), Number = taken, State = new ProjectState { Name = TestData.Name("State") } });
                 context.SaveChanges();
-                // GetNextSequenceValue must skip the taken number. For example, if first is 7 and
-                // a project now holds 8, the next call gives 9.
-                Assert.AreEqual(first + 2, Project.GetNextSequenceValue(context));
+                var expected = taken + 1;
+                while (context.Set<Project>().Any(p => p.Number == expected))
+                {
+                    expected++;
+                }
+                // GetNextSequenceValue must skip every taken number. For example, if first is 7 and
+                // a project now holds 8, the next call gives 9, or 10 if 9 was held before.
+                Assert.AreEqual(expected, Project.GetNextSequenceValue(context));
             }
         }
 
@@ -72,7 +91,8 @@
                 var info = ((DbSet<SequenceInfo>)context.GetNonEntityQuery<SequenceInfo>())
                     .FromSqlRaw("SELECT `increment`, minimum_value, maximum_value, next_not_cached_value AS current_value FROM ProjectNrSequence")
                     .ToList().Single();
-                // These values match the CREATE SEQUENCE for ProjectNrSequence above.
+                // These values match the definition that CreateSequences gives ProjectNrSequence,
+                // whether it creates the sequence or finds it already there.
                 // current_value is the next uncached value, which is positive once MINVALUE is 1.
                 Assert.AreEqual(1, info.increment);
                 Assert.AreEqual(1, info.minimum_value);
